When an output column is bound with a result alias, the alias only takes effect for geometry columns; any other column is selected without it, so the result keeps whatever name the source gives it. The requested alias should apply to every column type, because aliased expressions need predictable result names.

In the non-geometry branch of the binding, `ValueFragment` is simply `valueFragment`, and the comment there says outright that such columns are selected without an alias. `BindOutputColumn` offers an alias to its callers, so a request for one on a text or number column is dropped silently. Take a plain column with the source `t.name` and the alias `owner_name`: the present fragment is `t.name`, and PostgreSQL names the result column `name`. With two joined tables that both have a `name`, the results cannot be told apart by name.

I add the alias where the fragment is built, so the SELECT text itself carries the name. The alternative is to have each caller append its own `as`, but then callers need to know which column types already include one. Under the new lines the same input gives `t.name as owner_name`. With no alias, the fragment stays `t.name`, so anything that binds columns without asking for a name gets the same SQL as before.

Two inputs need care. An empty alias is harmless today because it is ignored, and appending it would leave a dangling `as`, so I treat it like a missing one. An alias equal to the source adds nothing, and for a qualified source it would even be invalid: `t.name as t.name` is a syntax error in PostgreSQL. I leave the fragment bare there too. The alias goes in unquoted, so PostgreSQL folds it to lower case like any other unquoted identifier.

Reading does not change, since `Get` uses `Ordinal` and never the column name. What a caller can notice is the result column's name and the longer fragment; any code that reuses the fragment outside a SELECT list, say in a GROUP BY, still has to be checked. Tests should pin the fragment for a plain column with a distinct alias, with none, with an empty one and with one equal to the source. I also describe the two optional names on `BindOutputColumn`, so the contract is stated where callers meet it.

@@ -171,10 +171,16 @@
 						return GetObject(reader.GetValue(Ordinal));
 					};
 				} else {
-					// Non-geometry columns are selected as they are, without an alias.
-					// RemappedType and GetObject stay null, so GetRemappedColumns leaves these
-					// columns out.
-					ValueFragment = valueFragment;
+					// Non-geometry columns are selected without a cast. An alias is added only if
+					// one is given and it differs from the source; "t.name as t.name" would not be
+					// valid SQL. RemappedType and GetObject stay null, so GetRemappedColumns leaves
+					// these columns out.
+					if (string.IsNullOrEmpty(alternativeResultAlias) || alternativeResultAlias == valueFragment) {
+						ValueFragment = valueFragment;
+					} else {
+						ValueFragment = valueFragment + " as " + alternativeResultAlias;
+					}
+
 					Get = delegate (IDataReader reader) {
 						if (reader.IsDBNull(Ordinal)) {
 							return null;
@@ -558,6 +564,12 @@
 			return new SelectManyBinding(r, this);
 		}
 
+		/// <summary>
+		/// Binds a column for reading at the given ordinal. alternativeSourceColumnName replaces
+		/// the column's own name as the source, and alternativeResultAlias names the result column
+		/// for every column type. For example, a text column read from "t.name" with the alias
+		/// "owner_name" gives "t.name as owner_name".
+		/// </summary>
 		public IDbToValueBinding BindOutputColumn(
 			InternalORMTypeDescription.ColDef col,
 			int ordinal,
